When a combo box's selected index matches none of its items, for example after it is refilled with fewer entries, the arrow keys store another index without an item, or do nothing. They should bring the selection back to a real item, so callers never receive a bad position from a key press.

The arrow handling takes m_nSelectedIndex on trust. Down adds one and checks only that the result is below nCount; Up subtracts one and checks only that it is not negative. Each test guards one end of the range, which is enough only while the starting index is -1 or a real item. That is not guaranteed: GeneralDlg clears a combo and adds strings to others, and the designer code assigns SelectedIndex directly, so an index left from a longer list is probably easy to reach.

With three items and an index of 7, Up computes 6, passes nNew >= 0 and stores 6, which still names nothing. Down computes 8, fails nNew < nCount and leaves the user stuck. With an index of -5, Down stores -4. The comment on ignored steps implies that an accepted step repaints and raises an event, so listeners are probably handed those bad positions. VstGridV01 passes SelectedIndex straight to GetString, so a bad value travels further than the box itself.

I prefer to recover in the key handler rather than reject or reset the index where it is assigned. Callers may legitimately set an index before the items are filled in, and an exception or a silent reset there would change what they get today. For Down, any index without an item counts as no selection, so the step lands on 0, just as it already does from -1. For Up, a result beyond the end is brought back to the last item. With three items, 7 then gives 2 on Up and 0 on Down, and -5 gives 0 on Down. An index equal to the count keeps giving the last item on Up, as it does now.

An empty list needs no special case: Down gets 0, which is not below 0, and Up from 7 gets -1, which fails the existing test, so both are ignored. Steps from real items stay as they are, including no wrapping at either end. The summary comment should mention the recovery, since such a step can move by more than one. A test should pin 7 and -5 over three items in both directions, Up from -5 still doing nothing, the empty list, and ordinary steps at both ends.

@@ -762,7 +762,9 @@
 
         /// <summary>
         /// Enter and Escape raise their own events and stop. Arrows move the selection by one
-        /// without wrapping. From -1, Down selects 0; at 0, Up does nothing.
+        /// without wrapping. From -1, Down selects 0; at 0, Up does nothing. From an index that
+        /// names no item, Down selects the first item; from one past the end, Up selects the last
+        /// item.
         /// </summary>
         private void TestControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -794,6 +796,12 @@
 
                 // A step past the last item is ignored, so neither a repaint nor an event happens.
                 int nNew = m_nSelectedIndex + 1;
+                // An index that names no item counts as no selection, so the step lands on the
+                // first item instead of on another invalid index.
+                if (m_nSelectedIndex < 0 || m_nSelectedIndex >= nCount)
+                {
+                    nNew = 0;
+                }
                 if (nNew < nCount)
                 {
                     m_nSelectedIndex = nNew;
@@ -811,6 +819,12 @@
                 }
 
                 int nNew = m_nSelectedIndex - 1;
+                // A stale index past the end steps back to the last item. With no items this gives
+                // -1, which is ignored below.
+                if (nNew >= m_oList.Count)
+                {
+                    nNew = m_oList.Count - 1;
+                }
                 if (nNew >= 0)
                 {
                     m_nSelectedIndex = nNew;
